In the property grid for the four concrete shapes, hovering over a dimension shows only the text already used as its label, so the tooltip adds nothing. The labels alone are ambiguous: the same property is captioned differently from one shape to the next, and nothing ties a row to the symbol it edits. Each dimension's tooltip should show the localized label followed by the shape property's name in parentheses, for example "Height (H)". This should hold for every entry of all four shapes. Labels, order, grouping and units should stay as they are.

Every entry in the four Setup methods passes the same resource string to WithName and to WithTooltip. The first Trev1 entry, for instance, gives Resources.Height to both. Whatever language the resources resolve to, a user who hovers over a row reads the caption a second time. The tooltip slot is filled on all 22 entries and carries no extra information on any of them, which makes it the natural home for something the caption leaves out.

What the caption leaves out is which property the row edits, and that matters because captions and properties do not line up across shapes. H is captioned from the Height resource in the two Trev shapes and from Depth in TT1 and TT. Bw uses WebThickness in Trev1, TT1 and TT, but BottomFlangeThickness in Trev2. Hf uses BottomFlangeThickness in Trev1, WallThickness in Trev2 and FlangeThickness in the other two. Someone moving between shapes cannot rely on the caption to know which value they are typing.

The haunch rows have the same trouble in another form. The WebHaunch resource labels Bwh1 in Trev2 and Bwh2 in TT1, so two rows with an identical caption lead to differently named properties. The property name is short, does not depend on the language, and is already present in the lambda that binds each entry. Showing it beside the localized label settles the question without asking the user to remember a caption per shape.

I put the symbol in the tooltip and leave WithName alone. The name is the row caption, and changing it would alter what everyone sees at first glance; it could also affect column widths or any lookup the grid does by display name, which I would have to check. The tooltip is secondary text that appears on demand. Extending it there gives the information to those who want it and leaves the grid looking the same as today to those who do not.

The obvious alternative is a dedicated tooltip string per dimension in the resources. Those strings live under SyneLin.WsLibCssService, outside this code, and each new one would need translating into every supported language. The symbol itself needs no translation. Composing the existing localized label with the property name gets the useful part now, and it does not rule out fuller descriptions later, since those would simply replace the label argument at the entries concerned.

For the symbol I use nameof on the shape type rather than a string literal. A literal "Hfh1" would compile happily after someone renames the property and would then mislead the user, which is worse than a tooltip that says nothing. With nameof(ShapeConcreteTrev1.Hfh1) a rename either updates the reference or breaks the build. It also costs nothing at run time, because nameof is a compile-time constant.

I also considered wrapping the whole chain in one generic method that takes the lambda, reads the member name from it, and applies name, tooltip, group and unit together. That would be shorter, but it depends on whether AddProperty takes an expression tree or a plain delegate, and on any constraints on its type arguments, both of which still have to be checked. It would also rewrite calls whose behaviour should not move. Changing only the tooltip argument keeps the binding, group and unit calls exactly as they stand.

The text is built in one small internal static class, ConcreteDimensionTooltip, whose Format method takes the label and the symbol and returns the label, a space, and the symbol in parentheses. Repeating an interpolated string 22 times would invite small differences in spacing or brackets. With one method, all four shapes share one format, and a later decision to present the symbol differently is made in a single place. The calls are wrapped over three lines because the fully qualified resource names are already long.

Take the H entry of Trev1, and suppose the Height resource resolves to "Height". Today WithName receives "Height" and WithTooltip receives "Height" as well. With the new lines WithName still receives "Height", while WithTooltip receives "Height (H)". Under a translated resource the label part changes with the language and the "(H)" stays, which is what lets two users with different interface languages talk about the same value.

The Bw entry of Trev2 shows the benefit better. If BottomFlangeThickness resolves to "Bottom flange thickness", the tooltip today is just that text, and nothing reveals that the row is bound to Bw. Under the new lines it becomes "Bottom flange thickness (Bw)". The Hf entry of Trev1 uses the same resource, so its tooltip becomes "Bottom flange thickness (Hf)". Two captions that read the same can finally be told apart on hover.

That pairing in Trev2 does make me wonder whether its Hf and Bw labels are the right way round, given that Trev1 pairs BottomFlangeThickness with Hf. I cannot settle that from the registrations alone; it probably needs the drawing or the shape's own definition. I therefore keep every label resource exactly as it is. The symbol in the tooltip does not hide the question; it makes any mismatch easier to notice for someone who knows the section.

On edge cases, the resource string is still read at the moment Setup runs, as it is now, so the timing of a language change is unaffected. If a resource were missing and came back as null, the interpolation would treat it as empty and the tooltip would be a space followed by the symbol in parentheses, with no exception from Format. I see no reason to add handling for that: the caption would be just as broken, and that is a resource problem, not a tooltip one.

The header comment has to change with the behaviour, because it says each entry is given the same string as its tooltip, and that stops being true. The note about adding a dimension as one more chained block still holds, since the four settings remain. The registration helper creates ShapeConcreteTT1Resource and ShapeConcreteTTResource with parameterless constructors and hands them to AddCss; nothing about those types or the Setup signature moves, so those registrations compile and run as before.

A test should pin the format directly: Format("Height", "H") gives "Height (H)". Beyond that, the useful check runs Setup for each shape and confirms, entry by entry, that the tooltip equals the entry's name followed by the bound property's name in parentheses. That catches the one mistake this design permits, a nameof that refers to a different property from the lambda above it. It should also assert that names and order are unchanged: five entries for Trev1, Trev2 and TT, and seven for TT1.

@@ -2,7 +2,8 @@
  * Registers property-grid entries for four concrete cross-section shape types. Every Setup call
  * adds one double property per dimension to the builder, in the order of the calls. Each entry is
  * bound by a lambda that selects the shape property, labelled with a localized resource string,
- * and given the same string as its tooltip. Every entry is placed in the shared geometry group and
+ * and given a tooltip made of that string followed by the property name in parentheses, so a row
+ * can be matched to its symbol. Every entry is placed in the shared geometry group and
  * tagged with the length unit type, so all of these values are lengths. The four classes share one
  * pattern, so adding a dimension means one more chained AddProperty block with the same four
  * settings.
@@ -15,6 +16,21 @@
 namespace PrideZa.LibItemsInProjectEditor.Resources.ConcreteAdvanced;
 
 /// <summary>
+/// Builds the tooltip text shared by the concrete shape entries: the localized label followed by
+/// the name of the bound shape property.
+/// </summary>
+internal static class ConcreteDimensionTooltip
+{
+	/// <summary>
+	/// Returns the label with the symbol in parentheses, for example "Height (H)".
+	/// </summary>
+	public static string Format(string label, string symbol)
+	{
+		return $"{label} ({symbol})";
+	}
+}
+
+/// <summary>
 /// Grid setup for the first single-web variant: five length entries, ending with a bottom flange
 /// haunch.
 /// </summary>
@@ -30,32 +46,42 @@
 		// bound property.
 		builder.AddProperty<ShapeConcreteTrev1, double>(x => x.H)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Height)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Height)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Height,
+				nameof(ShapeConcreteTrev1.H)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev1, double>(x => x.B)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth,
+				nameof(ShapeConcreteTrev1.B)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev1, double>(x => x.Bw)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebThickness,
+				nameof(ShapeConcreteTrev1.Bw)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev1, double>(x => x.Hf)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness,
+				nameof(ShapeConcreteTrev1.Hf)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		// Haunch entry; this variant exposes Hfh1, while the second variant exposes Bwh1 instead.
 		builder.AddProperty<ShapeConcreteTrev1, double>(x => x.Hfh1)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch,
+				nameof(ShapeConcreteTrev1.Hfh1)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 	}
@@ -71,25 +97,33 @@
 	{
 		builder.AddProperty<ShapeConcreteTrev2, double>(x => x.H)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Height)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Height)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Height,
+				nameof(ShapeConcreteTrev2.H)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev2, double>(x => x.B)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth,
+				nameof(ShapeConcreteTrev2.B)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev2, double>(x => x.Hf)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WallThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WallThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WallThickness,
+				nameof(ShapeConcreteTrev2.Hf)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
 		builder.AddProperty<ShapeConcreteTrev2, double>(x => x.Bw)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness,
+				nameof(ShapeConcreteTrev2.Bw)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 		
@@ -97,7 +131,9 @@
 		// for Bwh2.
 		builder.AddProperty<ShapeConcreteTrev2, double>(x => x.Bwh1)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebHaunch)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebHaunch)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebHaunch,
+				nameof(ShapeConcreteTrev2.Bwh1)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);		
 	}
@@ -114,46 +150,60 @@
 	{
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.B)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Width)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Width)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Width,
+				nameof(ShapeConcreteTT1.B)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		// Here H is labelled Depth rather than Height, matching the plain double-web resource.
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.H)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Depth)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Depth)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Depth,
+				nameof(ShapeConcreteTT1.H)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.Hf)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.FlangeThickness,
+				nameof(ShapeConcreteTT1.Hf)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.Hfh1)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch,
+				nameof(ShapeConcreteTT1.Hfh1)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.Bw)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebThickness,
+				nameof(ShapeConcreteTT1.Bw)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		// Web haunch entry binds Bwh2, not Bwh1 as in the second single-web variant.
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.Bwh2)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebHaunch)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebHaunch)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebHaunch,
+				nameof(ShapeConcreteTT1.Bwh2)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		// Web spacing comes last, as in the plain double-web resource.
 		builder.AddProperty<ShapeConcreteTT1, double>(x => x.S)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebSpace)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebSpace)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebSpace,
+				nameof(ShapeConcreteTT1.S)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 	}
@@ -171,25 +221,33 @@
 		// same sequence.
 		builder.AddProperty<ShapeConcreteTT, double>(x => x.B)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Width)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Width)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Width,
+				nameof(ShapeConcreteTT.B)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT, double>(x => x.H)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.Depth)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Depth)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.Depth,
+				nameof(ShapeConcreteTT.H)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT, double>(x => x.Hf)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.FlangeThickness,
+				nameof(ShapeConcreteTT.Hf)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
 		builder.AddProperty<ShapeConcreteTT, double>(x => x.Bw)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebThickness,
+				nameof(ShapeConcreteTT.Bw)))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithUnit(SyneLin.Common.TypeUnit.Length);
 
@@ -197,8 +255,10 @@
 		// length.
 		builder.AddProperty<ShapeConcreteTT, double>(x => x.S)
 			.WithName(SyneLin.WsLibCssService.Properties.Resources.WebSpace)
-			.WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebSpace)
-			.WithGroup(SharedCssModelResource.GeometryGroup)
-			.WithUnit(SyneLin.Common.TypeUnit.Length);
-	}
-}
+			.WithTooltip(ConcreteDimensionTooltip.Format(
+				SyneLin.WsLibCssService.Properties.Resources.WebSpace,
+				nameof(ShapeConcreteTT.S)))
+			.WithGroup(SharedCssModelResource.GeometryGroup)
+			.WithUnit(SyneLin.Common.TypeUnit.Length);
+	}
+}
